The command console gives no way to find out what it accepts. Typing `help` prints "Unknown command help". Nothing lists the objects that `enter`, `stay`, `hit`, `move`, `click` and `show` take by name. Today the only way to learn either is to read the scene-building code.

The console should describe itself. One command should print every command with the words it takes, or explain a single command with an example. Another should list the loaded objects, inactive ones included, with their tags and scripts, optionally narrowed to a tag or component type.

Every existing command and its output stay as they are.

The program is a text front end to the game's scenes. `Run` splits each line on spaces and switches on the first word. There are ten commands: `wait`, `press`, `enter`, `stay`, `hit`, `move`, `click`, `pref`, `show` and `state`. Anything else falls to the default branch, which prints "Unknown command " followed by the word. There is no usage text anywhere. A user who types `help` gets "Unknown command help", and nothing says which words each command expects or in what form.

The second gap is object names. `Find` searches `Host.objects` by exact name and throws an ArgumentException, "No object " plus the name, when nothing matches. `Run` prints that message. So a mistyped or guessed name gives only a dead end. The user has no command that answers which names exist in the current scene. Six of the ten commands take an object name as their first argument, so this matters more than the missing usage text.

I want two commands that only print and never run a frame. `help` alone prints one usage line per command. `help` with a command name prints that command's usage, a one-line description and an example line. `list` alone prints every loaded object. `list` with a word prints only the objects whose tag or one of whose component type names equals that word. Both follow the existing convention of reporting through the console and staying inside `Run`'s switch.

The help text needs one home. It could live in comments beside each `case`, but `help` has to print it, so it must be data. I will add a static readonly array of named tuples next to `volumes` and `quit`, with the fields name, args, text and example. The array holds one entry per command in the order `Run` handles them, with `list` and `help` last.

I considered making the switch itself table-driven, with each entry carrying a delegate. That would mean rewriting every existing case and risking a change in the order of prints and frames that callers depend on. The test harness calls `Program.Install` and then feeds command strings through `Program.Run`, comparing what comes out. A table of plain strings beside the untouched switch cannot alter any existing command's behaviour. The cost is that the table and the switch could drift apart, and a test should pin that down.

The descriptions must say only what the code does. For example, `wait` runs 0.02 s frames for the given time. `press` releases a KeyCode for one frame. `enter` and `hit` send their message and then run one frame. `stay` sends OnTriggerStay before every frame. `move` sets the position without a frame. `click` takes an optional value read as int, bool, x,y,z or float. `pref` saves an int unless the value has a '.'. Angle brackets mark required words and square brackets optional ones, matching how `click`'s third word and the new commands' single word are optional.

`Help` takes the command name, or null when none was typed. With null, it prints each usage line and then a hint to ask about one command. With a name, it looks the entry up with FirstOrDefault. On a miss the default tuple's name is null, and I throw an ArgumentException with the same text the default branch uses, "Unknown command " plus the name. `Run`'s existing catch prints that message, so `help jump` and `jump` report the same way. A small `Usage` helper joins name and args, and leaves no trailing space for `state`, whose args string is empty.

Compare `help stay` before and after. Today it prints "Unknown command help". With the new lines it prints "stay <object> <seconds>". The next line is "  Sends OnTriggerStay with the player's collider before every frame for that long.", and after it "  Example: stay Plate 1.5". Plain `help` prints twelve usage lines, from "wait <seconds>" to "help [command]", then the hint.

`List` walks `Host.objects` in order, the same collection `Find` searches. That keeps the rule simple: anything `list` prints, `Find` will accept. Inactive objects are included, as `Find` includes them. For each object I print its name, `activeSelf`, its tag, and the type names from `GetComponents<Component>()`, the same call `Show` already uses. A closing line gives the count, "1 object" or "N objects", so an empty result still says something.

The filter compares against the tag or any component type name. One word then covers both useful questions, for example `list AudioSource` for every sound source or `list Player` for the tagged player. A word matching neither prints only "0 objects" and does not raise an error, because an empty match is a valid answer. The word compares exactly and is case-sensitive, as `Find` is.

In `Run`, both commands sit after `state` and before the default branch. Each passes `a[1]` when present and null otherwise, so neither can throw the IndexOutOfRangeException that `Run` turns into "Missing argument to". Neither runs `Host.Frame`, so scripts see no time pass and `quit` is never involved. Without a scene loaded `Host.objects` is probably empty and `list` prints "0 objects". After a scene change it shows whatever that scene built.

Comments need to follow. The header describes the command loop, so it gains a sentence saying `help` describes the commands and `list` names the loaded objects, tags and scripts. `Run`'s summary mentions that `help` lists what it knows. `Find`'s summary already says an unknown name throws an ArgumentException whose message `Run` prints, and it should add that `list` shows the names that exist. Nothing that is public changes: `Install` and `Run` keep their signatures, and every existing command prints exactly what it did.

Tests should pin four things. `help` prints one line per command, and the set of names in that output matches the commands `Run` accepts. That check guards the drift a separate table allows. `help stay` prints the usage, description and example lines, and `help jump` prints "Unknown command jump". In the Level, `list` ends with a count equal to the number of loaded objects and includes inactive objects with "active False". `list` with a component type name prints only objects carrying that component, and an unknown word prints "0 objects" and nothing else.

One more edge case. The tuple field named `name` shadows nothing, because it is always accessed through the tuple. I call the array `commandHelp` rather than `commands` so it does not read like the local list of command strings the test harness keeps. It is private in any case, so no caller can depend on the name.

@@ -6,7 +6,9 @@
  * with Make and Add; Add sets the scripts' private fields by reflection. Run then handles one line
  * at a time, and most commands send a message to a named object and then run one Host.Frame so the
  * scripts react. The shared quit flag, set through Application.quitting, stops both the input loop
- * and any multi-frame command.
+ * and any multi-frame command. Two commands only print and never run a frame: help describes the
+ * commands, all of them or one, and list names the loaded objects with their tags and scripts, so
+ * the names the other commands take can be found without reading Build.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
     /// </summary>
     static readonly string[] volumes = { "Master", "Music", "SFX", "Wind", "Crystals", "Steps" };
     static bool quit;
+
+    /// <summary>
+    /// One entry per command Run knows, in the order help prints them: the name, the words it
+    /// takes, what it does and an example line. Words in angle brackets are required and words in
+    /// square brackets are optional.
+    /// </summary>
+    static readonly (string name, string args, string text, string example)[] commandHelp =
+    {
+        ("wait", "<seconds>", "Runs 0.02 s frames for that long, so 1 second is 50 frames.", "wait 1"),
+        ("press", "<key>", "Releases a KeyCode during one frame, so Input.GetKeyUp reports it once.", "press Escape"),
+        ("enter", "<object>", "Sends OnTriggerEnter with the player's collider, then runs one frame.", "enter DeathArea"),
+        ("stay", "<object> <seconds>", "Sends OnTriggerStay with the player's collider before every frame for that long.", "stay Plate 1.5"),
+        ("hit", "<object>", "Sends OnCollisionEnter from the player, then runs one frame.", "hit Crystal"),
+        ("move", "<object> <x> <y> <z>", "Sets the object's position without running a frame.", "move Player 0 1 0"),
+        ("click", "<object> <method> [value]", "Sends a message, with a value read as int, bool, x,y,z or float.", "click <object> <method> 0.5"),
+        ("pref", "<key> <value>", "Saves a PlayerPrefs int, or a float when the value contains '.'.", "pref Volume 0.5"),
+        ("show", "<object>", "Prints the object's transform and its text, dropdown and audio.", "show Player"),
+        ("state", "", "Prints the scene, time, cursor, chronometer, screen, mixer and medals.", "state"),
+        ("list", "[tag or component]", "Prints the loaded objects, or only those with that tag or component.", "list AudioSource"),
+        ("help", "[command]", "Prints every command, or the usage of the one named.", "help stay"),
+    };
 
     public static void Main()
     {
@@ -213,7 +236,7 @@
 
     /// <summary>
     /// This searches every loaded object, inactive ones included. An unknown name throws
-    /// ArgumentException, whose message Run prints.
+    /// ArgumentException, whose message Run prints; the list command prints the names that exist.
     /// </summary>
     static GameObject Find(string name) =>
         Host.objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("No object " + name);
@@ -235,7 +258,7 @@
         }
     }
 
-    /// <summary>Runs one command and prints what it did.</summary>
+    /// <summary>Runs one command and prints what it did. The help command prints those it knows.</summary>
     public static void Run(string line)
     {
         // Empty entries are dropped, so repeated spaces are harmless and a blank line does
@@ -297,6 +320,13 @@
                 case "state":
                     State();
                     break;
+                case "help":
+                    // help alone lists every command; help and a name describes that one.
+                    Help(a.Length > 1 ? a[1] : null);
+                    break;
+                case "list":
+                    List(a.Length > 1 ? a[1] : null);
+                    break;
                 default:
                     Console.WriteLine("Unknown command " + a[0]);
                     break;
@@ -345,4 +375,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Prints every command's usage line, or the usage, description and example of the one named.
+    /// A name Run does not know throws ArgumentException, whose message Run prints.
+    /// </summary>
+    static void Help(string name)
+    {
+        if (name == null)
+        {
+            foreach (var c in commandHelp) Console.WriteLine(Usage(c.name, c.args));
+            Console.WriteLine("Type help and a command name for what it does.");
+            return;
+        }
+        var entry = commandHelp.FirstOrDefault(c => c.name == name);
+        if (entry.name == null) throw new ArgumentException("Unknown command " + name);
+        Console.WriteLine(Usage(entry.name, entry.args));
+        Console.WriteLine("  " + entry.text);
+        Console.WriteLine("  Example: " + entry.example);
+    }
+
+    static string Usage(string name, string args) => args.Length == 0 ? name : name + " " + args;
+
+    /// <summary>
+    /// Prints each loaded object, inactive ones included, in load order with its active flag, tag
+    /// and component types. With a filter, only objects whose tag or one of whose component types
+    /// has that name are printed. The last line gives how many were printed.
+    /// </summary>
+    static void List(string filter)
+    {
+        int count = 0;
+        foreach (var o in Host.objects)
+        {
+            var types = o.GetComponents<Component>().Select(c => c.GetType().Name).ToArray();
+            if (filter != null && o.tag != filter && !types.Contains(filter)) continue;
+            Console.WriteLine($"{o.name}: active {o.activeSelf}, tag {o.tag}, " + (types.Length == 0 ? "no components" : string.Join(", ", types)));
+            count++;
+        }
+        Console.WriteLine(count == 1 ? "1 object" : count + " objects");
+    }
 }
